The resolver and import-preview tests are too weak to catch plausible bugs. In the resolver test, ids and names sort in the same order, and every grant carries the same role. A resolver that sorted by id, or took the role from somewhere other than its own grant, would still pass. The confirmation cutoff is only tested at the exact expiry instant, so a check that refuses confirmation too early would also pass. The tests should fail on each of these mistakes.

The resolver test builds "b"/"Beta" and "a"/"Alpha" and expects ["a", "b"] back. Sorting by name and sorting by id give the same answer for that pair, so the assertion cannot tell them apart, even though its comment says the result is sorted by name. The Account helper also hardcodes "operator" as the grant role. Every surviving account therefore has the same role, and checking only accounts[0].Role cannot show that each entry takes the role from its own grant.

My fix is to make ids and names sort in opposite directions. The workspace account becomes id "a" with name "Beta", and the personal account becomes id "b" with name "Alpha". The input order is Beta, then Alpha, so leaving the input as it is would be wrong too. Today's data gives ["a", "b"]. With the new data, a correct resolver gives ["b", "a"], while one that sorts by id still gives ["a", "b"] and now fails.

For roles, I add an optional role parameter to Account that defaults to "operator", so the other rows stay as they are. The "a" account gets "owner", and the test asserts the whole role sequence, ["operator", "owner"], instead of one element. This is better than adding a seventh account: the four rejected accounts still differ from a kept one in exactly one field, which is what the helper's doc comment promises. I extend that comment to mention the default role.

The SelectPreferred checks follow the new order. Asking for "a" must return "a". That entry is now second in the list, so an implementation that simply returns the first element fails. A missing id among two accounts still yields null. Take(1) now keeps "b", so the single-account fallback expects "b".

The confirmation test checks true at now and false at now.AddMinutes(5), the expiry. Nothing tests the moment just before expiry. An implementation that subtracts a safety margin, or compares against the wrong field, would still pass both checks. I add an assertion that one tick before expiry, now.AddMinutes(5).AddTicks(-1), confirmation is still allowed. Together with the existing check at the exact instant, this fixes the boundary on both sides. I reword the comment so it states both sides.

Edge cases are limited. Culture-sensitive and ordinal comparison both put "Alpha" before "Beta", and the other names are CJK strings that are filtered out anyway, so the expected order does not depend on culture. No production code changes, and every existing assertion either stays or becomes stricter.

@@ -12,37 +12,37 @@
     private static readonly CaptureMember Member = new("m1", "张三", "t1", "租户", ["OPERATOR"]);
 
     /// <summary>
-    /// The defaults describe an active personal account granting CAPTURE to member m1, so each row
-    /// in the resolver test differs from a kept account in one field.
+    /// The defaults describe an active personal account granting CAPTURE to member m1 with the
+    /// operator role, so each row in the resolver test differs from a kept account in one field.
     /// </summary>
     private static ManagedWechatAccount Account(string id, string name, string type = "PERSONAL_WECHAT",
-        string status = "ACTIVE", string memberId = "m1", string permission = "CAPTURE") =>
+        string status = "ACTIVE", string memberId = "m1", string permission = "CAPTURE", string role = "operator") =>
         new(id, type, name, "alias-" + id, "ext", status, "VERIFIED", DateTimeOffset.UnixEpoch,
-            [new WechatAccountGrant(memberId, "张三", "operator", [permission])]);
+            [new WechatAccountGrant(memberId, "张三", role, [permission])]);
 
     [Fact]
     public void Resolve_keeps_active_capture_grants_ordered_by_name()
     {
         // Of six accounts only a and b survive: x has type GROUP_BOT, y is DISABLED, z grants
         // another member and w grants only VIEW. The result is sorted by name, Alpha before Beta,
-        // and takes its role from the grant.
+        // even though the ids run the other way, and each entry takes its role from its own grant.
         var accounts = CaptureAuthorizationResolver.Resolve(Member,
         [
-            Account("b", "Beta", type: "EMPLOYEE_WORKSPACE"),
-            Account("a", "Alpha"),
+            Account("a", "Beta", type: "EMPLOYEE_WORKSPACE", role: "owner"),
+            Account("b", "Alpha"),
             Account("x", "丙", type: "GROUP_BOT"),
             Account("y", "丁", status: "DISABLED"),
             Account("z", "戊", memberId: "other"),
             Account("w", "己", permission: "VIEW"),
         ]);
 
-        Assert.Equal(["a", "b"], accounts.Select(account => account.Id));
-        Assert.Equal("operator", accounts[0].Role);
-        // A preferred id that exists is chosen. A missing one gives null among several accounts,
-        // but gives the sole account when only one is left.
-        Assert.Equal("b", CaptureAuthorizationResolver.SelectPreferred(accounts, "b")!.Id);
+        Assert.Equal(["b", "a"], accounts.Select(account => account.Id));
+        Assert.Equal(["operator", "owner"], accounts.Select(account => account.Role));
+        // A preferred id that exists is chosen even when it is not first. A missing one gives null
+        // among several accounts, but gives the sole account when only one is left.
+        Assert.Equal("a", CaptureAuthorizationResolver.SelectPreferred(accounts, "a")!.Id);
         Assert.Null(CaptureAuthorizationResolver.SelectPreferred(accounts, "missing"));
-        Assert.Equal("a", CaptureAuthorizationResolver.SelectPreferred(accounts.Take(1).ToList(), "missing")!.Id);
+        Assert.Equal("b", CaptureAuthorizationResolver.SelectPreferred(accounts.Take(1).ToList(), "missing")!.Id);
     }
 
     [Fact]
@@ -62,8 +62,10 @@
         Assert.Equal(["可导入", "更新已有联系人", "跳过重复行"], rows.Select(row => row.Status));
         Assert.Equal("同一文件内微信备注重复，此行不会导入。", rows[2].ValidationReason);
         Assert.True(ContactImportPreviewPresentation.CanConfirm(preview, now));
-        // The preview expires five minutes after now, and confirmation is already refused at that
-        // exact instant. A zero ValidCount or a whitespace token also blocks it.
+        // The preview expires five minutes after now. Confirmation is still allowed one tick before
+        // that instant and is already refused at the exact instant. A zero ValidCount or a
+        // whitespace token also blocks it.
+        Assert.True(ContactImportPreviewPresentation.CanConfirm(preview, now.AddMinutes(5).AddTicks(-1)));
         Assert.False(ContactImportPreviewPresentation.CanConfirm(preview, now.AddMinutes(5)));
         Assert.False(ContactImportPreviewPresentation.CanConfirm(preview with { ValidCount = 0 }, now));
         Assert.False(ContactImportPreviewPresentation.CanConfirm(preview with { ImportToken = " " }, now));
